A 3D view can say two different things when it has no cross sections: no SA entry at all, or an empty SA array, which the PDF format defines as "show no cross sections". Today, removing the last section or clearing the collection always deletes the entry, so the second cannot be expressed. Let callers choose, through a `StoreWhenEmpty` property on the collection, to have an empty collection stored as an empty array, effective immediately when switched. It stays off by default, except that a view loaded with an empty array starts with it on and therefore keeps it.

The collection mirrors itself into the SA array of the dictionary it is given, and for the empty case it knows only one form. `RemoveItem` sets the SA entry to null once the array's length reaches zero, and `ClearItems` sets it to null unconditionally. Either way the caller ends up with no entry.

That loses a distinction the format makes. The PDF specification describes SA in a 3D view as an array of cross section dictionaries and says that an empty array signifies that no cross sections are displayed. A missing entry is merely an absent optional key and carries no such instruction. Someone who wants a view that explicitly turns sections off has no way to say so through this collection, because every route to zero items ends in deletion.

The default has to stay as it is. `Pdf3DView` builds this collection from its own dictionary and hands it out through `CrossSections`, so existing callers who clear or remove probably rely on the entry vanishing. Always keeping the empty array would silently change what their documents say. An opt-in boolean on the collection is the smallest thing that adds the second meaning without touching the first, and `StoreWhenEmpty` describes it from the caller's side.

I considered putting the choice into the operation instead, as a second clearing method that leaves an empty array behind. That covers only one route. `RemoveItem` would still delete the entry when the last section goes, and a view that never had any sections would need a pointless clear. A state on the collection covers removal, clearing and the never-filled case alike.

Loading needs a decision too. When the constructor finds an array of length zero, the loop does nothing and the collection simply looks empty. If the property then read false, it would contradict the dictionary. So I set the field from `_3dcsArr.Length == 0` inside the existing null check. A missing entry leaves the field false, and so does an array with anything in it. This is the one case where behaviour differs without the caller touching the property: a view that arrives with an empty array now goes back to an empty array after a section is added and removed. I want that, since it preserves what the document said, and a caller who disagrees can switch the property off.

The test is on the array's length and not on the number of items loaded. Elements that are not dictionaries are skipped, so an array holding only such an element gives zero items but is not an empty array, and treating it as the explicit "show nothing" form would be a guess. `RemoveItem` already decides by the array's length, so this follows the same rule.

The setter must act at once. If it only recorded the flag, switching it on for an already empty collection would store nothing until some later removal or clear, which would be surprising. Switching on makes sure an array exists; with sections present it already does, so nothing changes. Switching off deletes the entry only if the array has length zero, so a filled collection is never damaged. An array left holding only skipped elements is not touched by either direction, because discarding data in a property setter would be too much.

Making sure an array exists is exactly what `InsertItem` and `SetItem` each do with the same lines: fetch, and if null, create and assign. The setter would be a third copy, so I move that into a private `GetOrCreateArray` and let all three use it. Both methods obtain the same array at the same point as before, ahead of any change to the list. The comment in `InsertItem` claiming that an empty collection leaves no SA entry stops being generally true, so it has to be reworded.

Take a view with one section A and the property at its default. Calling `RemoveAt(0)` takes A's dictionary out of the array, the length becomes 0 and SA is set to null, under both the present and the new lines. With `StoreWhenEmpty` set to true first, the setter finds the existing array and leaves it; the removal again brings the length to 0, but the extra condition fails and SA stays as an empty array. Adding section B afterwards puts its dictionary at index 0 of that same array.

For clearing, take a view with sections A and B. The present code gives null for SA, and the new code gives null by default as well. With the property on, `Clear()` assigns a fresh empty array. I assign a new one instead of emptying the old one element by element, because clearing has always discarded the whole entry, including any elements skipped on load, and a fresh array keeps that meaning. Setting the property to false afterwards finds length 0 and deletes the entry.

Tests should pin both sides. With the default, removing the last section and clearing both leave no SA entry. With the property on, both leave an array of length 0, and switching it on for a collection that was never filled produces the array straight away. Switching it off removes an empty array but leaves a filled one alone. A dictionary loaded with an empty array should report true and keep the array through an add and a remove, while one loaded without SA should report false.

One thing still has to be checked outside this class: that the writer saves an empty array as it stands and does not drop it as superfluous. It probably does, since an array is an ordinary value in the dictionary, but a round trip through saving and loading is worth a test because the whole feature rests on it. Nothing about the stored format is new, as both forms are already legal for SA. Only the ability to choose between them is.

@@ -15,7 +15,44 @@
 
         private PdfCosDictionary nativeDictionary;
 
+        private bool storeWhenEmpty;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty collection is stored as an empty SA array.
+        /// An empty array tells the viewer to show no cross sections, while a missing entry says nothing
+        /// about them. The default is false, unless the view was loaded with an empty array.
+        /// </summary>
+        public bool StoreWhenEmpty
+        {
+            get
+            {
+                return this.storeWhenEmpty;
+            }
+            set
+            {
+                this.storeWhenEmpty = value;
+                // The dictionary follows at once, so the setting also works on a collection
+                // that is already empty.
+                if (value)
+                {
+                    this.GetOrCreateArray();
+                }
+                else
+                {
+                    PdfCosArray _3dcsArr = this.nativeDictionary.OrderPackage("/SA", null);
+                    if (_3dcsArr != null && _3dcsArr.Length == 0)
+                    {
+                        this.nativeDictionary[PdfNames.SA] = null;
+                    }
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Init
 
@@ -30,6 +67,10 @@
             PdfCosArray _3dcsArr = nativeDictionary.OrderPackage("/SA", null);
             if (_3dcsArr != null)
             {
+                // An array that is already empty states that no cross sections are shown, so that
+                // statement is kept when the collection becomes empty again.
+                this.storeWhenEmpty = _3dcsArr.Length == 0;
+
                 for (int i = 0; i < _3dcsArr.Length; i++)
                 {
                     PdfCosDictionary annotDict = _3dcsArr[i] as PdfCosDictionary;
@@ -55,13 +96,8 @@
         /// <param name="newItem">The object to insert.</param>
         protected override void InsertItem(int index, Pdf3DCrossSection newItem)
         {
-            // The array is created on the first insert, so an empty collection leaves no SA entry.
-            PdfCosArray _3dcsArr = this.nativeDictionary.OrderPackage("/SA", null);
-            if (_3dcsArr == null)
-            {
-                _3dcsArr = new PdfCosArray();
-                this.nativeDictionary[PdfNames.SA] = _3dcsArr;
-            }
+            // Unless StoreWhenEmpty has already stored an array, it is created on the first insert.
+            PdfCosArray _3dcsArr = this.GetOrCreateArray();
 
             // An item whose dictionary is already in the array is silently ignored, which keeps
             // the list and the array the same length.
@@ -81,12 +117,7 @@
         {
             // The list and the array are indexed the same way, so a replacement lands in the same
             // slot of each.
-            PdfCosArray _3dcsArr = this.nativeDictionary.OrderPackage("/SA", null);
-            if (_3dcsArr == null)
-            {
-                _3dcsArr = new PdfCosArray();
-                this.nativeDictionary[PdfNames.SA] = _3dcsArr;
-            }
+            PdfCosArray _3dcsArr = this.GetOrCreateArray();
             base.SetItem(index, newItem);
             _3dcsArr[index] = newItem.NativeDictionary;
         }
@@ -105,8 +136,9 @@
             if (_3dcsArr != null)
             {
                 _3dcsArr.Remove(oldItem.NativeDictionary);
-                // An empty array is removed so that no empty SA entry is left in the dictionary.
-                if (_3dcsArr.Length == 0)
+                // An empty array is removed so that no empty SA entry is left in the dictionary,
+                // unless the caller wants the empty array to be stored.
+                if (_3dcsArr.Length == 0 && !this.storeWhenEmpty)
                 {
                     this.nativeDictionary[PdfNames.SA] = null;
                 }
@@ -118,9 +150,24 @@
         /// </summary>
         protected override void ClearItems()
         {
-            // Clearing drops the whole SA entry rather than leaving an empty array.
+            // Clearing drops the whole SA entry, or replaces it with a new empty array if the
+            // caller wants the empty array to be stored.
             base.ClearItems();
-            this.nativeDictionary[PdfNames.SA] = null;
+            this.nativeDictionary[PdfNames.SA] = this.storeWhenEmpty ? new PdfCosArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the SA array of the dictionary and stores a new empty one first if there is none.
+        /// </summary>
+        private PdfCosArray GetOrCreateArray()
+        {
+            PdfCosArray _3dcsArr = this.nativeDictionary.OrderPackage("/SA", null);
+            if (_3dcsArr == null)
+            {
+                _3dcsArr = new PdfCosArray();
+                this.nativeDictionary[PdfNames.SA] = _3dcsArr;
+            }
+            return _3dcsArr;
         }
 
         #endregion Methods
